The menu trusts whatever PlayerPrefs holds for the control scheme, hand and star counts. If a saved value is outside the expected range, the menu fails at runtime. An unknown control mode breaks the settings screen, and a negative star count breaks course or hole selection. Bad or outdated saved values should fall back to their defaults so the menu always draws.

`loadData` casts `PlayerPrefs.GetInt("controlMode")` and `GetInt("handMode")` directly to the enums. It copies `chamStar` and `ttStar` values into the star arrays unchecked. Several places use these values as indexes or counts. `settingsGui` builds its label from `controlNames[(int)controlMode]`, so any stored mode outside 0..3 throws IndexOutOfRangeException every time the settings screen draws. `levelSelectGui` and `selectHoleGui` call `new string('*', ...)` with the stored star count, and a negative count throws ArgumentOutOfRangeException. Nothing in the game writes such values today. Still, saves left by an older build, edited prefs or corrupt storage are enough to make a screen unusable, with no way to reset it from the menu. The in-game script probably suffers too, since it builds a method name from `controlMode + 1` and sends it.

I want one small helper that reads an int pref and returns it only when it lies in 0 to count - 1, and returns the given default otherwise. `loadData` then uses it for the four fields that index or size something. A clamp would also keep values in range. I prefer falling back to the default: a stored mode of 7 has no meaningful "nearest" scheme, and the defaults are already what a missing key gives. Writing the corrected values back to PlayerPrefs is not needed. `settingsGui` already rewrites all three settings on the next click, and leaving storage alone avoids touching saved data the user never changed.

The limits come from the file and the program. Control modes use `controlNames.Length`, which `Start` sets before it calls `loadData`. Hands get 2, because `settingsGui` flips the mode with `1 - (int)handMode`. Stars get 4, meaning 0 to 3, because the in-game code awards 3, 2 or 1 and the menu treats 0 as nothing earned. For a missing key the default passed to `GetInt` is 0, the same as before, so a fresh install behaves exactly as now. The sound setting and `totalTimePlayed` index nothing and cannot throw, so they stay as they are. The comment above the reads needs to say that out-of-range values also become the defaults.

Here are two examples. With `controlMode` stored as 7, the current code sets CONTROLS value 7 and opening Settings throws. With the change it loads 0 and the first button reads "Controls: Set power". With `chamStar0` stored as -1, the current code breaks the championship course list. With the change the star count is 0 and the button reads "Garden". In-range values such as a stored 2 for `ttStar4` pass through unchanged.

A test should set each key to -1, to the upper bound and to one below it. It should check that only the first two give the default and the last passes through. It should also check that missing keys still give SET_POWER, Right and zero stars.

@@ -198,10 +198,10 @@
         GUI.Label(new Rect(BUTTON_X, BUTTON_Y_START, BUTTON_W, 4 * BUTTON_Y_DISP), aboutTextString);
     }
     public void loadData () {
-        // Missing keys read as 0, so the defaults are SET_POWER and Right; sound defaults to on
-        // through the explicit default 1.
-        controlMode = (CONTROLS)PlayerPrefs.GetInt("controlMode");
-        handMode = (HAND_MODE)PlayerPrefs.GetInt("handMode");
+        // Missing or out-of-range keys read as 0, so the defaults are SET_POWER and Right; sound
+        // defaults to on through the explicit default 1.
+        controlMode = (CONTROLS)readPrefInRange("controlMode", 0, controlNames.Length);
+        handMode = (HAND_MODE)readPrefInRange("handMode", 0, 2);
         soundEnabled = PlayerPrefs.GetInt("soundEnabled", 1) == 1;
         totalTimePlayed = PlayerPrefs.GetInt("totalTimePlayed");
         playerChamStarArray = new int[TOTAL_LEVELS];
@@ -210,15 +210,22 @@
         // One loop over the 9 holes also fills the 3 course entries, using the i < TOTAL_LEVELS
         // check.
         for (int i = 0; i < TOTAL_LEVELS * 3; i++) {
-            if (i < TOTAL_LEVELS) playerChamStarArray[i] = PlayerPrefs.GetInt("chamStar" + i);
+            // Star counts run from 0 to 3; anything else counts as no stars.
+            if (i < TOTAL_LEVELS) playerChamStarArray[i] = readPrefInRange("chamStar" + i, 0, 4);
             playerTimeArray[i] = PlayerPrefs.GetFloat("ttTime" + i);
-            playerTTStarArray[i] = PlayerPrefs.GetInt("ttStar" + i);
+            playerTTStarArray[i] = readPrefInRange("ttStar" + i, 0, 4);
         }
     }
     public void playButtonClickSound () {
         // Plays at the world origin, and only when sound is on.
         if (soundEnabled) AudioSource.PlayClipAtPoint(buttonClickSound, Vector3.zero);
     }
+    private static int readPrefInRange (string key, int defaultValue, int count) {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        // Values outside 0 .. count - 1 fall back to the default, so saved data can never index
+        // past a name table or give a negative star count.
+        return value >= 0 && value < count ? value : defaultValue;
+    }
     public static void disableKeyboardRotation () {}
     public void Main () {}
 }
